The avatar show/hide option in the chat page does not behave reliably. Each click flips the two avatar pictures on their own, so they can end up out of step, and the menu gives no sign of whether avatars are showing. The option is also offered on pages that have no avatar at all. The avatars are placed once, while the page is being built, and never follow later size changes such as a rotation to landscape. The wanted outcome is one shown/hidden state for both avatars, a menu item that is checked while they show and disabled when there is nothing to show, avatars that stay at the right edge when the page is resized, and a way for subclasses to read or set the state.

Today the menu handler for the avatar item negates `BuddyAvarta.Visible` and `MyAvarta.Visible` separately. Its own comment admits the weakness: the two stay in step only if they start with the same visibility. Nothing in the page remembers whether the user asked for avatars to be shown. The only record of that choice is the pair of `Visible` flags, and those can disagree.

The menu item also carries no state. `mnuMenuInviAvatar` is never checked or unchecked, unlike `mnuMenuEmoticons`, whose check mark the emoticon handler keeps equal to the panel's visibility. On a page built through the constructor that takes only a buddy name, neither avatar is ever added to `Controls`, yet the item is still enabled. Clicking it then toggles the `Visible` flags of controls that are not on the page at all, and nothing visible happens.

Placement is the second problem. Inside `InitializeComponent` the buddy avatar goes to `this.Width - BuddyAvarta.Width + 25, this.Top + 2`, and the host avatar to the same x with y 110. That block runs before `resources.ApplyResources(this, "$this")` gives the page its real size, so the width it reads is probably not the final one. No other code moves the avatars afterwards. `this.Top` is also the wrong reference: it is the page's own position inside its parent, not an offset inside the page, while the avatar's `Location` is relative to the page. It only works because `Top` is most likely 0 at that moment.

I want one flag that holds the user's choice, plus two flags that record which avatars were actually added. Every change of visibility goes through one method. That method applies the flag to both image boxes, enables the menu item only when at least one avatar exists, and checks it when avatars exist and are shown. This follows the pattern the emoticon handler already uses with its chained assignment: the control state and the check mark come from a single value, so they cannot drift apart.

I also expose the choice as a public `AvatarsVisible` property. Subclasses such as the conference and service pages derive from this class. A page that wants to start with avatars hidden, or to mirror a setting, can then do it through the same path as the menu, and does not have to touch `BuddyAvarta` and `MyAvarta` directly. The setter stores the value and applies it right away. If a page has no avatars, setting the property is harmless: the boxes are not on the page, and the menu item stays disabled and unchecked.

For layout I move the coordinate arithmetic into one method that uses the current `Width`. The page calls it at the end of the avatar block in `InitializeComponent` and again from an `OnResize` override. I keep the existing geometry: the right-edge formula with its overhang of 25, the buddy avatar 2 pixels from the top, and the host avatar at 110. These now live in named constants, so the avatars look the way they do today on an unchanged page. They simply follow the edge when the page changes size. Redesigning the look, for example stacking the host avatar at the top when there is no buddy avatar, is not what this task asks for.

I considered an alternative that the code seems to suggest. The code already creates an `avartaFrame` panel, so I could dock it on the right and put both avatars inside it, letting docking handle resizes. But that panel is never added to the page. Moving the avatars into it would change their z-order against `pnlChatFrame` and their clipping, which is a visual change nobody asked for. Recomputing two locations on resize is smaller and keeps what users see today.

The repaint in `UpdatePnlChatFrame` currently checks `HostAvarta != null && HostAvarta.Length >= 2` again, repeating the condition from `InitializeComponent`. With a flag that records whether the host avatar was added, that duplicate goes away. The comment explains only that the repaint is guarded because the host avatar is added to the page only when `HostAvarta` has at least two entries. The buddy avatar sits over the same frame, so I invalidate it too when it was added. I skip the repaint while avatars are hidden, because there is nothing on screen to refresh.

The order of construction needs care. The two constructors that take avatar data set `bd` and `HostAvarta` before `InitializeComponent` runs. The new fields get their values from field initializers, which run before any constructor body. So the "shown" flag is already true and the "added" flags are already false when the avatar block checks them. `ApplyResources(this, "$this")` can set the size and raise `OnResize` while initialization is still running. That is safe, because the added-flags are already set by then, and the layout method does nothing for an avatar that was not added. After `$this` is applied I call the state method once, so the menu item starts out checked and enabled when there is an avatar, and unchecked and disabled when there is none.

Here is a concrete example. Take a page built with a buddy whose avatar data has at least two entries, and a host avatar of at least two entries. Suppose the page becomes 240 wide. Both avatars then sit at x 215 (240 − 50 + 25). If the device rotates and the page grows to 320, today they stay at x 215, left behind in the middle of the chat area. With the change, `OnResize` moves both to x 295, with the buddy at y 2 and the host at y 110 as before.

A second example covers drift. Suppose something hides only `BuddyAvarta` while `MyAvarta` stays shown. Today one click shows the buddy and hides the host, and another click swaps them back, so the two never match again. With the change, each click sets `AvatarsVisible` to the opposite of the stored flag, and both boxes take that value. After one click both are hidden and the item is unchecked. After the next click both show and the item is checked again.

Several callers probably need nothing new. The subclasses override `SendMessage`, `Buzz`, `ClosePage`, `AddFriend` and `NotifyStatus`, call `UpdateLocale`, `AddSysMessage` and `Dispose`, and use `Culture`. None of those signatures or results change. `UpdateLocale` still reloads the same menu captions. Only the `Checked` and `Enabled` state of the avatar item is new, and caption reloading does not touch it. `BuddyAvarta` and `MyAvarta` stay protected fields with the same names, because subclasses may rely on them.

A test should pin down several things. On a page built with only a name, the avatar item is disabled and unchecked, and setting `AvatarsVisible` to false and back changes nothing visible. On a page with both avatars, one click hides both and unchecks the item, and a second click restores both and rechecks it. Setting `AvatarsVisible` directly must give the same state as the menu does. Changing the page width must move each added avatar to `Width - 50 + 25` at the same y, and the y values must stay at 2 and 110.

One more edge case is a page that has a host avatar but no buddy avatar. Today that is the two-argument name-and-avatar constructor, or the buddy constructor when the buddy's avatar data does not pass the check. There the item is enabled, because one avatar exists. Toggling hides and shows just that avatar. The layout method moves only the host box, and it leaves the buddy box alone, since that box was never added to the page.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the avatars of this page are shown. Both avatars always follow this
+        /// one value, and the show/hide menu item is checked while they are shown. Pages built
+        /// without any avatar keep the value but have nothing to show.
+        /// </summary>
+        public bool AvatarsVisible
+        {
+            get
+            {
+                return this.m_bAvatarsShown;
+            }
+
+            set
+            {
+                this.m_bAvatarsShown = value;
+                this.ApplyAvatarState();
+            }
+        }
+
+        /// <summary>
         /// Set focus to text input field of chat page.
         /// </summary>
         public virtual void SetFocus()
@@ -125,6 +144,36 @@
         private VelsaNix.Data.BuddyList buddylist = null;
         private VelsaNix.Data.Buddy bd = null;
         private int[] HostAvarta = null;
+
+        /// <summary>
+        /// The avatars hang over the right edge of the page by this many pixels.
+        /// </summary>
+        private const int AvatarOverhang = 25;
+
+        /// <summary>
+        /// Vertical position of the buddy avatar inside the page.
+        /// </summary>
+        private const int AvatarBuddyTop = 2;
+
+        /// <summary>
+        /// Vertical position of the host avatar inside the page, below the buddy avatar.
+        /// </summary>
+        private const int AvatarHostTop = 110;
+
+        /// <summary>
+        /// The user's choice of showing the avatars; avatars start shown.
+        /// </summary>
+        private bool m_bAvatarsShown = true;
+
+        /// <summary>
+        /// Set when the buddy avatar was added to the page.
+        /// </summary>
+        private bool m_bBuddyAvatarAdded = false;
+
+        /// <summary>
+        /// Set when the host avatar was added to the page.
+        /// </summary>
+        private bool m_bHostAvatarAdded = false;
         /// <summary>
         /// bd and HostAvarta are set before InitializeComponent because that method reads them to
         /// decide whether to add the avatar boxes.
@@ -195,13 +244,50 @@
         }
 
         /// <summary>
-        /// Each click flips the two avatars independently, so one that starts hidden shows while
-        /// the other hides; they stay in step only if both start with the same visibility.
+        /// Each click flips the one shown/hidden state, so both avatars and the check mark always
+        /// change together.
         /// </summary>
         private void mnuMenuInviAvatar_Click(object sender, EventArgs e)
         {
-            BuddyAvarta.Visible = !BuddyAvarta.Visible;
-            MyAvarta.Visible = !MyAvarta.Visible;
+            this.AvatarsVisible = !this.AvatarsVisible;
+        }
+
+        /// <summary>
+        /// Applies the shown/hidden state to both avatars and to the show/hide menu item. The menu
+        /// item is only enabled when the page has at least one avatar.
+        /// </summary>
+        private void ApplyAvatarState()
+        {
+            bool hasAvatar = this.m_bBuddyAvatarAdded || this.m_bHostAvatarAdded;
+
+            this.BuddyAvarta.Visible = this.m_bAvatarsShown;
+            this.MyAvarta.Visible = this.m_bAvatarsShown;
+            this.mnuMenuInviAvatar.Enabled = hasAvatar;
+            this.mnuMenuInviAvatar.Checked = hasAvatar && this.m_bAvatarsShown;
+
+            if (this.m_bAvatarsShown)
+            {
+                this.LayoutAvatars();
+            }
+        }
+
+        /// <summary>
+        /// Places the avatars that were added to the page against its current right edge. The
+        /// locations are relative to the page, so the page's own Top plays no part.
+        /// </summary>
+        private void LayoutAvatars()
+        {
+            if (this.m_bBuddyAvatarAdded)
+            {
+                this.BuddyAvarta.Location = new System.Drawing.Point(
+                    this.Width - this.BuddyAvarta.Width + AvatarOverhang, AvatarBuddyTop);
+            }
+
+            if (this.m_bHostAvatarAdded)
+            {
+                this.MyAvarta.Location = new System.Drawing.Point(
+                    this.Width - this.MyAvarta.Width + AvatarOverhang, AvatarHostTop);
+            }
         }
 
         /// <summary>
@@ -233,11 +319,19 @@
         /// </summary>
         private void UpdatePnlChatFrame()
         {
-            // The host avatar is only added to the page when HostAvarta has at least two entries,
-            // so only then is there something to repaint.
-            if (HostAvarta != null && HostAvarta.Length >= 2)
-            {
-                MyAvarta.Invalidate();
+            // The avatars sit over the chat frame, so those that were added to the page and are
+            // shown are repainted when the frame changes size.
+            if (this.m_bAvatarsShown)
+            {
+                if (this.m_bBuddyAvatarAdded)
+                {
+                    this.BuddyAvarta.Invalidate();
+                }
+
+                if (this.m_bHostAvatarAdded)
+                {
+                    this.MyAvarta.Invalidate();
+                }
             }
             // With the soft keyboard up and no emoticon panel, the chat frame is undocked and cut
             // to the visible desktop height so the keyboard does not cover the input field;
@@ -316,6 +410,16 @@
         private void mnCaro_Click(object sender, System.EventArgs e)
         {
             VelsanixOutService.GameCaroRequestInfo(m_sBuddyName);
+        }
+
+        /// <summary>
+        /// Keeps the avatars at the right edge when the page changes size.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutAvatars();
         }
 
         /// <summary>
@@ -460,7 +564,7 @@
                 if (bd.avatar != null && bd.Avarta.Length >= 2)
                 {
                     this.BuddyAvarta.setImageItems(bd.Avarta);
-                    BuddyAvarta.Location = new System.Drawing.Point(this.Width - BuddyAvarta.Width + 25, this.Top + 2);
+                    this.m_bBuddyAvatarAdded = true;
                     this.Controls.Add(BuddyAvarta);
                 }
             }
@@ -469,10 +573,11 @@
                 if (HostAvarta.Length >= 2)
                 {
                     this.MyAvarta.setImageItems(HostAvarta);
-                    MyAvarta.Location = new System.Drawing.Point(this.Width - this.MyAvarta.Width + 25, 110);
+                    this.m_bHostAvatarAdded = true;
                     this.Controls.Add(MyAvarta);
                 }
             }
+            this.LayoutAvatars();
 
             // 
             // ChatPage
@@ -481,6 +586,7 @@
             this.Controls.Add(this.smileysPlus);
             this.Name = "ChatPage";
             resources.ApplyResources(this, "$this");
+            this.ApplyAvatarState();
             this.pnlChatFrame.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -560,7 +666,16 @@
 
         protected System.Windows.Forms.Panel avartaFrame;
         protected System.Windows.Forms.PictureBox avarta;
+        /// <summary>
+        /// Avatar of the chatting buddy, only on the page when the buddy has avatar data.
+        /// Its visibility follows AvatarsVisible.
+        /// </summary>
         protected ImageBox BuddyAvarta;
+
+        /// <summary>
+        /// Avatar of the host, only on the page when host avatar data was given.
+        /// Its visibility follows AvatarsVisible.
+        /// </summary>
         protected ImageBox MyAvarta;
     }
 }
